When the string to untypedAtomic converter is asked for its primitive form as a CharSequence, it still has the operand compiled as a String, which can force a needless string build. Such requests should get a plain CharSequence; all other requests should keep getting a String.

The primitive form does no conversion of its own: it takes the base expression of the cast and compiles it. The class it passes to the operand is fixed as String, whatever requiredClass says. A caller that would accept any CharSequence therefore cannot pass that freedom on. If the operand naturally produces some other character sequence, its code probably has to turn that into a String first, only for the caller to treat it as a CharSequence again.

I want the choice to rest on requiredClass, but narrowly. Forwarding requiredClass directly would be shorter, yet it would change what happens for every class other than CharSequence and String: a request for Object compiles the operand as String today and would suddenly ask for Object. So I start from String and switch only when requiredClass is exactly the CharSequence class. Class objects can be compared by reference here, so a plain equality test is enough. With CharSequence requested, the operand is compiled for String now and for CharSequence afterwards. With String or Object requested, it is compiled for String both before and after.

The item form keeps asking for a String. It could take the looser class too, but the UntypedAtomicValue it builds may outlive the evaluation, and I would rather not have it hold a sequence that could still be a mutable buffer. The handling of empty operands does not move either, because onEmpty is still handed to the operand as it is. The opening comment says the primitive form compiles the operand as a String, which stops being the whole truth, so it needs rewording.

A caller that asks for CharSequence may now receive something other than a String. That fits what it asked for, but any such caller that quietly relies on a String has to be checked, as does the operand compilers' support for CharSequence, which is probably there. A test should pin down the class passed to the operand for CharSequence, String and one unrelated class, and confirm that the same onEmpty arrives each time.

@@ -1,6 +1,7 @@
 /*
  * Generates code that turns a string into an untypedAtomic item. The primitive form only compiles
- * the operand as a String, since the value needs no conversion. The item form wraps that string by
+ * the operand, since the value needs no conversion: as a CharSequence when the caller asks for
+ * one, and as a String otherwise. The item form asks for a String and wraps it by
  * constructing a new UntypedAtomicValue around it. When the operand may be empty, the
  * uninitialized object and its duplicate already sit on the stack while the operand is evaluated.
  * The empty path is therefore handed a record of those two references before it pushes null.
@@ -45,7 +46,15 @@
         net.sf.saxon.expr.CastExpression castInfo = (net.sf.saxon.expr.CastExpression) expression;
         net.sf.saxon.expr.Expression baseExpr = castInfo.getBaseExpression();
         visitAnnotation(compiler, "StringToUntypedAtomicConverter-Primitive");
-        compiler.compileToPrimitive(baseExpr, ikvm.@internal.ClassLiteral<java.lang.String>.Value, onEmpty);
+        // A caller that accepts any character sequence gets the operand compiled as one, so the
+        // operand need not build a String first. Every other request, including the one made by
+        // compileToItem, is served as a String. The item form stays with String because the value
+        // it creates may outlive the evaluation and should not hold a mutable buffer.
+        java.lang.Class operandClass = ikvm.@internal.ClassLiteral<java.lang.String>.Value;
+        if (requiredClass == ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value) {
+            operandClass = ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value;
+        }
+        compiler.compileToPrimitive(baseExpr, operandClass, onEmpty);
     }
     
     /// <summary>
